Saving through `CreateIniUTF16LE` empties the existing file before the new content is known to be good. If the conversion or a write then fails, the user's previous file is already lost and a stub is left in its place. A failure that only shows when the file is closed even escapes as an exception instead of giving false.

A failed save should return false and leave an existing file's content as it was, or no file where there was none. A successful save must produce the same bytes as today. It is acceptable that saving needs the right to create files in the target's folder and to replace a target that another program has open.

`CreateIniUTF16LE` opens the target with `FileMode.Create` as its first action, and that truncates whatever is there. Only afterwards does it write the preamble, call `CommonModuleHelper.ConvertUTF16LE` and write the converted bytes. Every later step that can fail therefore comes after the old content is gone. The method logs the exception and returns false, but by then false means "your previous file is destroyed", which is a poor thing for a save routine to say. The project save code calls it with "[Common Info]" and tests for false, so it probably expects to be able to stop there without harm.

There is a second hole in the closing step. `FileStream` buffers small writes, so a short header usually reaches the disk only when `fs.Close()` runs. That call sits in the `finally` block, after `retVal = true` and outside the reach of the `catch`. A full disk would then surface as an `IOException` thrown at the caller, not as a logged error and a false result. Closing has to happen inside the `try`.

The smallest repair would be to convert first and open the target second. I do want that order, because it removes the conversion failure cheaply, but it does nothing for a write or flush error after truncation. Another option is to read the old bytes into memory and write them back on failure. That still truncates first, relies on a second write to a disk that has just refused one, and loses everything if the process dies in between. Writing a complete work file and swapping it in avoids all three, so I choose that.

The work file has to live in the target's own folder, since a replace needs both names on the same volume. I resolve the path with `Path.GetFullPath`, so a bare relative name also yields a folder, and take the name from `Path.GetRandomFileName`. Opening with `FileMode.CreateNew` means a file that already has that name is never overwritten. A `using` block closes the stream within the `try`, so a late flush error goes down the same logged path as any other.

For the swap, a missing target needs `File.Move` and an existing one needs `File.Replace`. I give the latter a backup name, because a replace that fails halfway can otherwise leave the target name empty. If the target is missing after such a failure and the backup exists, the backup is moved back and the exception is rethrown. Should even that move fail, the old content still exists under the backup name, since only the work file is cleaned up. I also tell `File.Replace` to ignore metadata merge errors, so that trouble carrying over attributes or access rights does not block a save whose content is fine.

Take an existing 4000-byte file and a conversion that throws. Under the present lines the preamble FF FE has been written by then, so the caller gets false and the file is 2 bytes long. The project load code decides its UTF-16 flag by passing the path to `IsUTF16LEEncode`, so such a stub would probably still count as a valid UTF-16 file. Under the new lines the exception comes before any work file is created: the result is false and the 4000 bytes are untouched.

Take the same file with "[Common Info]" and a flush that fails. That text is 13 characters, so probably 26 bytes after conversion and 28 with the preamble, which fits in the stream's buffer. Today the target is truncated, both writes appear to succeed, and the error leaves the method from `finally`. Afterwards the flush error belongs to the work file, is logged, gives false, and the target keeps its 4000 bytes. When nothing fails, both versions leave the preamble followed by the converted data.

Cleanup must not disturb the result. Deleting the work file or the backup gets its own `try`, so a locked leftover is logged but neither turns a finished save into a failure nor throws out of `finally`. The existence check avoids a second log entry when the folder itself is missing. The cost of the approach is that the folder must allow new files, and a target held open without delete sharing can now refuse the swap where an in-place write might have been let through. In both cases the answer is false with the old file intact, which I accept.

Tests should pin the exact bytes for a new and for an existing target, including one longer than the new content. They should also check that a read-only target gives false with unchanged content, that a missing folder gives false without an exception, and that no extra file remains in the folder after either outcome.

@@ -1,6 +1,7 @@
 /*
  * Checks for and writes files in UTF-16 little-endian form, using the byte order mark of
- * Encoding.Unicode as the marker.
+ * Encoding.Unicode as the marker. New content is completed in a work file in the target's folder
+ * before it takes the place of the target.
  */
 using System;
 using System.IO;
@@ -51,36 +52,76 @@
         /// </summary> 
         /// <param name="fileName">ファイル名</param>
         /// <param name="headData">書き込むデータ</param>
-        /// <returns>True:成功/False:失敗</returns>
+        /// <returns>True:成功/False:失敗(既存ファイルの内容は保持される)</returns>
         public static bool CreateIniUTF16LE(string fileName, string headData)
         {
             string fnc = "MultiLangFile.CreateIniUTF16LE";
             bool retVal = false;
             byte[] header = Encoding.Unicode.GetPreamble();
-            FileStream fs = null;
+            string workName = null;
 
             try {
-                // FileMode.Create replaces any existing file, so the result holds only the
-                // preamble followed by the converted data.
-                fs = new FileStream(fileName, FileMode.Create);
-                fs.Write(header, 0, header.Length);
+                // Converted first, so a failure here happens before any file is created.
+                var byteData = CommonModuleHelper.ConvertUTF16LE(headData);
 
-                // The bytes from CommonModuleHelper.ConvertUTF16LE follow the preamble written
-                // above. A failure in either write is logged and gives false, and whatever was
-                // already written stays in the file.
-                var byteData = CommonModuleHelper.ConvertUTF16LE(headData);
-                fs.Write(byteData, 0, byteData.Length);
+                // The work file holds the preamble followed by the converted data. It is closed
+                // inside the try, so an error while flushing is logged and gives false too.
+                workName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetRandomFileName());
+                using (FileStream fs = new FileStream(workName, FileMode.CreateNew)) {
+                    fs.Write(header, 0, header.Length);
+                    fs.Write(byteData, 0, byteData.Length);
+                }
+
+                PutInPlace(workName, fileName);
                 retVal = true;
             } catch (Exception ex) {
                 ComLogger.Log.Exception(fnc, ex);
                 retVal = false;
             } finally {
-                if (fs != null) {
-                    fs.Close();
+                if (!retVal && (workName != null)) {
+                    DeleteWorkFile(workName);
                 }
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// 作業ファイルを対象ファイルと置き換える
+        /// </summary>
+        private static void PutInPlace(string workName, string fileName)
+        {
+            if (!File.Exists(fileName)) {
+                File.Move(workName, fileName);
+                return;
+            }
+
+            // A replace that fails halfway can leave the old content under the backup name only,
+            // so it is moved back before the failure is passed on.
+            string backupName = workName + ".bak";
+            try {
+                File.Replace(workName, fileName, backupName, true);
+            } catch {
+                if (!File.Exists(fileName) && File.Exists(backupName)) {
+                    File.Move(backupName, fileName);
+                }
+                throw;
+            }
+            DeleteWorkFile(backupName);
+        }
+
+        /// <summary>
+        /// 作業ファイルの削除(失敗はログ出力のみ)
+        /// </summary>
+        private static void DeleteWorkFile(string workName)
+        {
+            try {
+                if (File.Exists(workName)) {
+                    File.Delete(workName);
+                }
+            } catch (Exception ex) {
+                ComLogger.Log.Exception("MultiLangFile.DeleteWorkFile", ex);
+            }
+        }
     }
 }
